Every lookup of narcotic drug change records needs an INHOSID. Each record carries an operation date, but nothing can be asked by that date. Someone checking which changes were made on a day, or over a week, has to know every INHOSID beforehand and query them one by one.

Please make it possible to fetch all change records whose operation date falls between two given days, whatever the INHOSID. Both days count in full, and any time of day in the arguments is ignored. Records come back oldest first, in the same shape as the existing lookups, which must keep returning what they return now.

The class offers two lookups, and both are anchored on the stay. The single-value FindByPrimaryKey filters on INHOSID alone, and the ArrayList overload matches INHOSID together with DETAILACCOUNTID, OLDLEECHDOMNO and NEWLEECHDOMNO. Both select OPERATEDATE, so the date reaches the caller, but neither can use it as a condition. The question "what was changed on this day" therefore cannot be put to this class unless the caller already holds every relevant INHOSID.

Take a record with INHOSID Z001 and OPERATEDATE 2024-03-05 23:40, and another with INHOSID Z002 and OPERATEDATE 2024-03-02 09:15. Today FindByPrimaryKey("Z001") returns the first and FindByPrimaryKey("Z002") returns the second, each along with every other record of that stay from any date. No single call returns the two together. With a date lookup, asking for 2024-03-01 to 2024-03-05 returns both, the Z002 record first because it is older.

I want this as a separate method, FindByOperateDate, taking two DateTime values. Another FindByPrimaryKey overload would be misleading, since a date is not part of the key. Making the ArrayList overload guess whether its items are keys or dates would be worse: its items are positional and untyped, and the rules class already passes key lists through it. A distinct name leaves the existing calls resolving exactly as they do now.

The upper bound is where such a query usually goes wrong. If endDate were compared directly as 2024-03-05 00:00 with a less-than-or-equal test, the 23:40 record would be lost, although the user asked for that day. So the start is cut to beginDate.Date, the end becomes endDate.Date.AddDays(1), and the comparison is strictly less than. For the example the bounds are 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive. A record stamped exactly 2024-03-06 00:00 stays out, as it should.

Cutting both arguments to the day also means a caller who passes 2024-03-05 14:00 for both gets the whole of 5 March and not an empty instant. I prefer that to honouring the time part, because the request is about days, and a half-honoured time would give results that depend on when the screen was opened. If the end day precedes the start day, say 10 March to 5 March, the bounds are 10 March and 6 March, no row satisfies both, and an empty set comes back. That is an honest answer to an impossible range, so I add no special exception for it.

Extreme values deserve a word. DateTime.MaxValue as the end makes AddDays(1) throw ArgumentOutOfRangeException. The computation sits inside the try block, so this surfaces as LogonException like every other failure in the lookups. DateTime.MinValue as the start may be refused by the database's own date type, and that would surface the same way. A record with no operation date matches neither comparison and never appears. I am assuming OPERATEDATE is a real date column; its name suggests so, but the table definition should be checked, because a text column would compare differently.

The third query needs the same seven columns as the other two, and these are spelled out in full in both SELECT strings. A third copy would invite drift: a column put into two of them and forgotten in the other would come back empty from one lookup only. I therefore put the column list and table name in one private constant, SelectSql, and let each lookup append its own WHERE clause. The constant ends in a space, so the concatenated text for the two existing lookups is the same statement they send today, with the same parameters.

For ordering, OPERATEDATE comes first because the result spans many stays and is read as a chronological list. The four key columns follow, so records sharing a timestamp have a stable order between calls. The existing lookups have no ORDER BY, and I leave them that way.

The result goes into a new LeechdomChangeRecordData under the table name P_LEECHDOMCHANGE_RECORD, as in the other lookups, so callers handle it as they handle those. The header comment speaks of both lookups and of records being located only by the four key columns, which stops being true, so it has to mention the date range. The rules class that wraps this one will need its own small method before screens can use the new lookup; that belongs in a separate step.

Tests should pin the day boundaries above all: a record at 00:00 on the first day and one at 23:59 on the last day are returned, and one at 00:00 on the following day is not. They should also cover two different INHOSID values in one result, the ascending order, arguments carrying a time of day, and a reversed range giving an empty table. For the existing lookups, it is enough to check that a single INHOSID still returns all its records and that a full four-item key still returns its one match.

@@ -3,8 +3,9 @@
  * the constructor. Each write method reads rows from the DataSet table of that same name and runs
  * one parameterized statement per row with data.ExecuteNonQuery. A SqlStruct holds the statement
  * together with ParamField pairs that name a statement parameter and a column of that row. Records
- * are located by the four columns INHOSID, DETAILACCOUNTID, OLDLEECHDOMNO and NEWLEECHDOMNO. Both
- * lookups fill a new LeechdomChangeRecordData through data.ExecuteDataset. Any exception is
+ * are located by the four columns INHOSID, DETAILACCOUNTID, OLDLEECHDOMNO and NEWLEECHDOMNO or, for
+ * reading only, by a range of OPERATEDATE days. All lookups share one SELECT column list and fill
+ * a new LeechdomChangeRecordData through data.ExecuteDataset. Any exception is
  * rethrown as LogonException.
  */
 using System;
@@ -30,6 +31,15 @@
         /// which is rethrown as LogonException.
         /// </summary>
         private Sylatro.Data.IDataAccess data;
+
+        /// <summary>
+        /// Column list and table shared by every lookup. It ends in a space, so each lookup can
+        /// append its own WHERE clause directly.
+        /// </summary>
+        private const string SelectSql = "SELECT P_LEECHDOMCHANGE_RECORD.INHOSID,P_LEECHDOMCHANGE_RECORD.DETAILACCOUNTID," +
+                                         "P_LEECHDOMCHANGE_RECORD.OLDLEECHDOMNO,P_LEECHDOMCHANGE_RECORD.NEWLEECHDOMNO," +
+                                         "P_LEECHDOMCHANGE_RECORD.OPERATEDATE,P_LEECHDOMCHANGE_RECORD.OPERATORID," +
+                                         "P_LEECHDOMCHANGE_RECORD.BALANCEMONEY from P_LEECHDOMCHANGE_RECORD ";
 
         /// <summary>
         /// 构造函数
@@ -227,7 +237,7 @@
                 // Filters on INHOSID alone, so this returns every change record for that INHOSID.
                 // For example, two records with the same INHOSID and different DETAILACCOUNTID
                 // values both come back.
-                strSql = @"SELECT P_LEECHDOMCHANGE_RECORD.INHOSID,P_LEECHDOMCHANGE_RECORD.DETAILACCOUNTID,P_LEECHDOMCHANGE_RECORD.OLDLEECHDOMNO,P_LEECHDOMCHANGE_RECORD.NEWLEECHDOMNO,P_LEECHDOMCHANGE_RECORD.OPERATEDATE,P_LEECHDOMCHANGE_RECORD.OPERATORID,P_LEECHDOMCHANGE_RECORD.BALANCEMONEY from P_LEECHDOMCHANGE_RECORD WHERE INHOSID=@INHOSID";
+                strSql = SelectSql + "WHERE INHOSID=@INHOSID";
 
                 sqlParams = new QueryParameterCollection(4);
                 sqlParams.Add("@INHOSID", strKeyValue);
@@ -262,7 +272,7 @@
 
 				// Matches all four key columns, unlike the single-value overload, which filters on
 				// INHOSID only.
-				strSql = @"SELECT P_LEECHDOMCHANGE_RECORD.INHOSID,P_LEECHDOMCHANGE_RECORD.DETAILACCOUNTID,P_LEECHDOMCHANGE_RECORD.OLDLEECHDOMNO,P_LEECHDOMCHANGE_RECORD.NEWLEECHDOMNO,P_LEECHDOMCHANGE_RECORD.OPERATEDATE,P_LEECHDOMCHANGE_RECORD.OPERATORID,P_LEECHDOMCHANGE_RECORD.BALANCEMONEY from P_LEECHDOMCHANGE_RECORD WHERE INHOSID=@INHOSID AND DETAILACCOUNTID=@DETAILACCOUNTID AND OLDLEECHDOMNO=@OLDLEECHDOMNO AND NEWLEECHDOMNO=@NEWLEECHDOMNO";
+				strSql = SelectSql + "WHERE INHOSID=@INHOSID AND DETAILACCOUNTID=@DETAILACCOUNTID AND OLDLEECHDOMNO=@OLDLEECHDOMNO AND NEWLEECHDOMNO=@NEWLEECHDOMNO";
 				
 				sqlParams = new QueryParameterCollection(4);
 				// The list must hold INHOSID, DETAILACCOUNTID, OLDLEECHDOMNO and NEWLEECHDOMNO in
@@ -282,5 +292,41 @@
 				throw new LogonException( e.Message, e );
 			}
 		}
+
+		/// <summary>
+		/// 按操作日期查询记录
+		/// </summary>
+		/// <param name="beginDate">开始日期(包含当天)</param>
+		/// <param name="endDate">结束日期(包含当天)</param>
+		/// <returns>记录集,按操作日期升序排列</returns>
+		public DataSet FindByOperateDate( DateTime beginDate, DateTime endDate )
+		{
+			try
+			{
+				string strSql = "";
+
+				QueryParameterCollection sqlParams;
+				LeechdomChangeRecordData myData  = new LeechdomChangeRecordData();
+
+				// Not limited to one INHOSID. The key columns after OPERATEDATE keep the order
+				// stable for records that share a timestamp.
+				strSql = SelectSql + "WHERE OPERATEDATE>=@BEGINDATE AND OPERATEDATE<@ENDDATE " +
+				                     "ORDER BY OPERATEDATE,INHOSID,DETAILACCOUNTID,OLDLEECHDOMNO,NEWLEECHDOMNO";
+
+				// Both arguments are cut to whole days. The upper bound is the start of the day
+				// after endDate and is exclusive, so records made late on endDate are included.
+				// An endDate before beginDate matches nothing.
+				sqlParams = new QueryParameterCollection(2);
+				sqlParams.Add("@BEGINDATE", beginDate.Date);
+				sqlParams.Add("@ENDDATE", endDate.Date.AddDays(1));
+
+				data.ExecuteDataset( strSql, sqlParams, myData, "P_LEECHDOMCHANGE_RECORD" );
+				return myData;
+			}
+			catch ( Exception e )
+			{
+				throw new LogonException( e.Message, e );
+			}
+		}
 	}
 }
